Starting an export twice before the first one has written anything gives both jobs the same output path, because a name only counts as taken once it exists on disk. The second render can then land on top of the first, and renders here take hours. Every queued export should get a path of its own, including across separately opened export dialogs, and a name should be free again once its job has run and left nothing there. A job dropped before it starts may keep its name until the app closes. Numbered folders should also keep dotted names whole: "v1.2_png (2)", not "v1 (2).2_png".

The promise in Unique is that a file that exists is never overwritten, and it keeps it literally: it asks File.Exists and Directory.Exists and returns the first path for which both say no. That is a sound answer only if the file appears straight after the question. Here it does not. The path goes into a request, the request goes into a job, and the job goes into Queue.Enqueue, where it may wait behind other work. Until that job creates its output, the disk still reports the name as free.

Take Folder as D:\out and name as intro, with a format whose extension is .mp4. The first start asks about D:\out\intro.mp4, finds nothing and queues that path. A second start, made while the first job is still waiting, asks the same question, gets the same answer and queues the same path. Two jobs now aim at one file, and whichever finishes last probably wins. What I want is that the second one receives D:\out\intro (2).mp4, and a third intro (3).mp4, whether or not a single frame has been written.

So the missing knowledge is which names have been promised but not yet produced. I keep that in a set of claimed paths next to the dialog's other state. It has to be static: the main window builds a new ExportDialogViewModel each time it opens the export window, so an instance field would forget everything between two openings, which is precisely when the second export tends to be asked for. All of those dialogs reach the queue through _main, so one shared set matches how the jobs really accumulate.

The obvious alternative is to ask the queue for the paths of its pending jobs. That would need the queue to expose its jobs' paths and states in a form I would first have to check, and it would spread a naming rule over two classes. Another option is to create an empty placeholder on disk at enqueue time, but that leaves debris behind cancelled jobs, and the exporter may well treat an existing target differently. Remembering the names where they are chosen is the smallest thing that closes the gap.

A claim also has to end, otherwise somebody who exports, deletes the result and exports again gets a "(2)" for no visible reason. The lambda handed to the job is the natural place: it already starts the export, so it can keep the running task, release the path when that task completes, and return the same task as it does now. Completion covers success, failure and cancellation alike. From then on the disk check is enough, because either the output is there or the name really is free. I attach to the awaiter rather than wrapping the call in an async lambda, so whatever ExportAsync returns still reaches the job untouched.

One case stays conservative. If a job is removed from the queue before it ever runs, its lambda never executes and the claim lasts until the app closes. The cost is a numbered name where a plain one would have done, and nothing is lost. I accept that over reaching into the queue's cancellation handling. Likewise, if the queue can rerun a finished job, that path is no longer claimed in between; whether such a rerun exists still has to be checked.

The order inside the claim matters, since a release may come from another thread. If I looked at the disk first and claimed second, a job could finish in between: the file was missing when I looked, the claim is gone when I add mine, and I hand out a name that now exists. Claiming first and then looking avoids this, because a released claim means the job has already finished its writing. If the disk says the name is taken, I give the fresh claim back and try the next number. ConcurrentDictionary gives me the atomic add and remove without a lock of my own.

Two spellings of one path must count as one. I normalise with Path.GetFullPath before storing or removing, and compare without regard to case, since Intro.mp4 and intro.mp4 are the same file on Windows. On a case-sensitive system that occasionally adds a number that was not strictly needed, which is the harmless direction.

The numbering itself has a second flaw that belongs to the same job. PNG, stems and sprites get names without an extension, yet they go through GetFileNameWithoutExtension and GetExtension like files do. With name as v1.2 and an existing v1.2_png, the stem comes out as v1 and the extension as .2_png, so the candidate is "v1 (2).2_png". Telling the method that the path is a folder lets it treat the whole last segment as the stem, which gives "v1.2_png (2)". Real files keep the present split, so "v1.2.mp4" still becomes "v1.2 (2).mp4".

Tests should start two exports of one format against a queue whose first job is held back and check that the paths differ, once from a single dialog and once from two. Another should let a job finish without leaving a file and expect the plain name again. A last one should pre-create a dotted PNG folder and pin the position of the number.

@@ -6,6 +6,7 @@
 using AppAnimation2d.App.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.Concurrent;
 using System.Globalization;
 
 namespace AppAnimation2d.App.ViewModels;
@@ -19,6 +20,14 @@
 /// </summary>
 public sealed partial class ExportDialogViewModel : ObservableObject
 {
+    /// <summary>
+    /// Names promised to jobs that have not finished yet: the disk cannot vouch for those.
+    /// Shared, because a second export usually comes from a second dialog; case is ignored,
+    /// because some of the file systems this writes to ignore it.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> Claimed =
+        new(StringComparer.OrdinalIgnoreCase);
+
     private readonly MainViewModel _main;
 
     public ExportDialogViewModel(MainViewModel main)
@@ -221,8 +230,14 @@
                 Loc.T("export.format." + request.Format.ToString().ToLowerInvariant()),
                 request.Width, request.Height, request.Rate.Label(CultureInfo.CurrentCulture));
             Queue.Enqueue(new ExportJobViewModel(Path.GetFileName(request.Path), detail, request.Path,
-                (progress, token) => exporter.ExportAsync(snapshot, request,
-                    Audio ? mix : null, stem, progress, token)));
+                (progress, token) =>
+                {
+                    var run = exporter.ExportAsync(snapshot, request,
+                        Audio ? mix : null, stem, progress, token);
+                    // Done, failed or cancelled: from here on the disk answers for this name.
+                    run.GetAwaiter().OnCompleted(() => Release(request.Path));
+                    return run;
+                }));
         }
     }
 
@@ -237,29 +252,45 @@
             // Every format gets its own name, so none can silently replace another.
             var path = format switch
             {
-                ExportFormat.Png => Unique(Path.Combine(Folder, name + "_png")),
-                ExportFormat.Stems => Unique(Path.Combine(Folder, name + "_stems")),
-                ExportFormat.Sprites => Unique(Path.Combine(Folder, name + "_sprites")),
-                _ => Unique(Path.Combine(Folder, name + ExportFormats.Extension(format)))
+                ExportFormat.Png => Claim(Path.Combine(Folder, name + "_png"), isFolder: true),
+                ExportFormat.Stems => Claim(Path.Combine(Folder, name + "_stems"), isFolder: true),
+                ExportFormat.Sprites => Claim(Path.Combine(Folder, name + "_sprites"), isFolder: true),
+                _ => Claim(Path.Combine(Folder, name + ExportFormats.Extension(format)), isFolder: false)
             };
             yield return new ExportRequest(format, width, height, Rate, first, last, path,
                 Transparent, Audio, encoder, name, Fill && HasAspectWarning, MotionBlur);
         }
     }
 
-    /// <summary>A file that exists is never overwritten.</summary>
-    private static string Unique(string path)
-    {
-        if (!File.Exists(path) && !Directory.Exists(path)) return path;
+    /// <summary>
+    /// A file that exists is never overwritten, and neither is one that a queued job has
+    /// yet to write.
+    /// </summary>
+    private static string Claim(string path, bool isFolder)
+    {
+        if (TryClaim(path)) return path;
         var dir = Path.GetDirectoryName(path)!;
-        var stem = Path.GetFileNameWithoutExtension(path);
-        var ext = Path.GetExtension(path);
+        // A folder has no extension: "v1.2_png" is a stem from end to end.
+        var stem = isFolder ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path);
+        var ext = isFolder ? string.Empty : Path.GetExtension(path);
         for (var n = 2; ; n++)
         {
             var candidate = Path.Combine(dir, $"{stem} ({n}){ext}");
-            if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
-        }
-    }
+            if (TryClaim(candidate)) return candidate;
+        }
+    }
+
+    private static bool TryClaim(string path)
+    {
+        // Claimed first, checked second: a job that finishes in between has already
+        // left its output where the check finds it.
+        if (!Claimed.TryAdd(Path.GetFullPath(path), true)) return false;
+        if (!File.Exists(path) && !Directory.Exists(path)) return true;
+        Release(path);
+        return false;
+    }
+
+    private static void Release(string path) => Claimed.TryRemove(Path.GetFullPath(path), out _);
 
     /// <summary>Forbidden by the file systems this is handed to.</summary>
     private static string SafeName(string name) => SafeFileName.Clean(name, "animacion");
